When a remote condition entry is misconfigured, the log gives little help. A failure while preparing the gateways records only the exception, not which entry or gateway item caused it, and unreadable condition_type items vanish silently. Support staff should be able to find the faulty entry from the log alone. Results returned to callers must stay as they are; only log content and an additional log record may differ.

Once an entry has been picked, the code splits its gateway_address, resolves the items that are not IPv4 addresses, and turns condition_type into a list of entries. If anything throws, the catch passes the exception to APMLogger together with ex.ToString(), so the extra text repeats the exception and adds nothing about the data. The condition_type loop is quieter still: an item that int.TryParse rejects is dropped with no trace, and the account simply lacks whatever that item was meant to grant.

Take a gateway_address of "front1", with no port. If the name resolves, address[1] is out of range and the log shows an IndexOutOfRangeException; if it does not resolve, the log shows a DNS failure. Neither record is given the company, the counter or the raw field. With the new lines the same record also carries company_id, qs_id, wt_id, both raw fields and "failed on item 1 of 1 'front1'". The caller still gets code -1 with the same message and no addresses.

For condition_type, "0,7,x,7" today gives the entries cast from 0 and 7, and x disappears. The entries stay exactly the same, but one record now names x along with the entry it came from. Blank items, such as the tail of "0,7,", are not reported: a trailing comma loses nothing, and reporting it would only be noise. A number too large for int is reported, because TryParse rejects it as well.

I keep the gateway item in a local declared before the try, since the loop variable is out of scope in the catch, and I blank it after the loop so that a later failure is not pinned on a gateway that was fine. Catching inside the loop would also name the item, but it would need a second error return or a rethrow for no gain. Throwing on a bad condition_type item would make it visible too, but it would turn a partly usable entry into a refusal, which is a change of behaviour. Instead I hand the logger a FormatException that is never thrown, because the logging call already in use here takes an exception. The skipped items go into a single record per call, not one each, since the list is parsed again every time the method gets this far.

The new record for skipped items is written inside the try, so it relies on the logger not throwing, which the catch already relies on. The account itself stays out of the text; the company and counter identifiers are enough to find the entry. A test should pin that "0,7,x,7" still stores two entries and returns code 0 while logging x once, that "0,7," logs nothing, and that a host-name gateway item without a port still returns -1 with a record naming that item.

@@ -99,6 +99,11 @@
             if (currentCondiItem != null)
             {
                 var gatewayAddr = new List<string>();
+                // Identifies the picked entry in the log records below.
+                string entryDesc = $"company_id={currentCondiItem.company_id}, qs_id={currentCondiItem.qs_id}, wt_id={currentCondiItem.wt_id}";
+                // The gateway item being handled, so that the catch can name it; blank outside the
+                // loop.
+                string gatewayInWork = "";
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(currentCondiItem.gateway_address))
@@ -109,6 +114,7 @@
                     }
                     for (int i = 0; i < gatewayAddr.Count; i++)
                     {
+                        gatewayInWork = $"item {i + 1} of {gatewayAddr.Count} '{gatewayAddr[i]}'";
                         Regex regex = new Regex(@"((?:(?:25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(?:25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d))))");
                         var address = gatewayAddr[i].Split(':');
                         // Only items whose host part does not match the IPv4 pattern are resolved,
@@ -121,6 +127,7 @@
                             gatewayAddr[i] = $"{ips[0]}:{address[1]}";
                         }
                     }
+                    gatewayInWork = "";
                     // can_condition is checked separately from can_stop, so an entry picked for
                     // its can_stop value still returns OK with its gateways even when this check
                     // fails and the account is not added.
@@ -137,9 +144,10 @@
                     if (!string.IsNullOrWhiteSpace(currentCondiItem.condition_type))
                     {
                         // For example, "0,7,x,7" yields entries cast from 0 and 7 once each; the
-                        // non-numeric item is skipped and the duplicate is dropped.
+                        // non-numeric item is skipped and logged, and the duplicate is dropped.
                         var conditions = currentCondiItem.condition_type.Trim().Split(',');
                         List<ConditionEntry> conditionEntries = new List<ConditionEntry>();
+                        List<string> skippedItems = new List<string>();
                         foreach (var item in conditions)
                         {
                             if (int.TryParse(item, out int eInt))
@@ -149,6 +157,16 @@
                                     conditionEntries.Add((ConditionEntry)eInt);
                                 }
                             }
+                            else if (!string.IsNullOrWhiteSpace(item))
+                            {
+                                skippedItems.Add(item);
+                            }
+                        }
+                        if (skippedItems.Count > 0)
+                        {
+                            // Only logged, never thrown: the readable items still apply.
+                            var skippedEx = new FormatException($"condition_type items skipped: {string.Join(",", skippedItems)}");
+                            APMLogger.AddTradeExceptionAndLocal(skippedEx, "TradeHelper.SupportCondition", $"{entryDesc}, condition_type={currentCondiItem.condition_type}, {skippedEx.Message}");
                         }
                         // Replaces the account's whole entry list rather than merging into it;
                         // when condition_type is blank, any earlier list for the account is kept.
@@ -158,9 +176,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while resolving gateways or parsing is logged and reported to
-                    // the caller as code -1 with no addresses.
-                    APMLogger.AddTradeExceptionAndLocal(ex, "TradeHelper.SupportCondition", ex.ToString() ?? "");
+                    // Any failure while resolving gateways or parsing is logged with the entry's
+                    // raw fields and reported to the caller as code -1 with no addresses.
+                    string detail = $"{entryDesc}, gateway_address={currentCondiItem.gateway_address}, condition_type={currentCondiItem.condition_type}";
+                    if (gatewayInWork.Length > 0)
+                    {
+                        detail += $", failed on {gatewayInWork}";
+                    }
+                    APMLogger.AddTradeExceptionAndLocal(ex, "TradeHelper.SupportCondition", $"{detail}{Environment.NewLine}{ex}");
                     return new ResultInfo<List<string>>(-1, "云条件单配置错误", null);
                 }
             }
